On the options screen the only way to change the visual style is X, which always steps forward through the four styles. Going back one style means pressing X three more times and passing through two other styles, each applied at once. The arrow keys and the d-pad do nothing, though they are the obvious keys for a list of choices. Left and Right (keyboard arrows and d-pad) should step backward and forward through the styles, wrapping at both ends. X keeps working as it does now, and the screen should show a short hint that the arrows work.

Today `update` tests one thing that changes the style: a fresh press of X on the keyboard or of the X button on pad one. The test is a press only when the key or button is down now and was up in the snapshot in `lastKeyState` or `lastPadState`. When it fires, it plays the click, adds one to `selectedEffect`, sets the index back to 0 once it reaches `fullScreenTechniques.Length`, and hands the new name to `FullScreenSketch.setSkin`. So the selection only ever moves forward. With four entries, "Crayon", "Vector", "Blueprint" and "Graphic", getting from "Vector" back to "Crayon" takes three presses. Each press changes the whole renderer skin on the spot, so the user sees two unwanted styles on the way.

The cause is plain. There is one direction and one input bound to it. The screen is a single-row chooser, and on both keyboard and pad the natural controls for that are left and right. Nothing reads `Keys.Left`, `Keys.Right` or the pad's `DPad`, so those presses are silently ignored.

I want stepping in either direction to share one code path. Today the click sound, the increment, the wrap and the `setSkin` call all sit inline inside the X branch. Copying that block for a backward branch would mean two wrap rules to keep in step. I would rather move it into a small private method that takes a signed step. That method plays the click, moves `selectedEffect` by the step, wraps, and applies the skin. The X branch and the new arrow branches then only decide which direction was asked for.

For the wrap I use `((selectedEffect + step) % n + n) % n`, with `n` being `fullScreenTechniques.Length`. In C# the remainder of a negative number is negative, so `-1 % 4` is `-1`, and the extra `+ n` and second `% n` bring that into range. I could keep the current `>=` check and add an `else if (< 0)` branch that jumps to `n - 1`. That is correct for steps of one, but the modulo form holds for any step and is a single line. The comment above the wrap promises that X on "Graphic" goes back to "Crayon". That is still true, but it now has to describe both directions, so it moves with the code into the helper.

Detecting a press is the other thing that would be repeated. Each input currently spells out "down now and up last frame" by hand. With X, Right, Left, d-pad right and d-pad left to check, I add two small helpers. `keyPressed` compares a key in the given `KeyboardState` with `lastKeyState`. `buttonPressed` takes the current and previous `ButtonState` of one pad button. They read the same fields the inline checks read, and `lastKeyState` is still only moved forward at the bottom of the `allowInput` branch. So the rule is exactly the same, including the behaviour the existing comment describes when input is blocked. I leave the Back/Escape check as it is, since it has nothing to do with this feature.

In `update` I gather the inputs into two flags. "Next" is a fresh X key, X button, Right key or d-pad right. "Previous" is a fresh Left key or d-pad left. If only "next" is set I step by +1, and if only "previous" is set I step by −1. If both are set in the same frame, for example X and Left together, I do nothing rather than pick one arbitrarily; the two would cancel anyway. Pressing keyboard X and pad X in the same frame still gives a single step, as it does now, because they are ORed into one flag.

Order within the frame stays as it was. The style change is handled before the Back/Escape test and before the exiting block. A frame that changes the style and also starts the exit still applies the new skin first, and the save that follows sees whatever `GameSaveSettings` holds. I do not touch how the chosen style reaches the settings. That path is outside this method and should be checked, but this feature does not change it.

Two examples. First, `selectedEffect` is 0 ("Crayon") and the user presses Left once. Under the present lines nothing happens and "Crayon" stays. Under the new lines "previous" is set, the step is −1, and `((0 - 1) % 4 + 4) % 4` gives 3, so "Graphic" is applied and drawn in red. Second, `selectedEffect` is 3 ("Graphic") and the user presses Right or X. Today X gives 4, which is reset to 0. Right gives nothing. Under the new lines either key yields `((3 + 1) % 4 + 4) % 4`, which is 0, so "Crayon" in both cases. X behaves exactly as before.

Players also need to know the arrows work. The screen shows the "$" glyph with "Toggle Visual Style", then the current style name in red at scale 0.75 by 0.80 at y 0.66, then "~" with "BACK" at y 0.80. Under the red name I add a line, "Left / Right to browse", in `FullScreenSketch.TextColor` at 0.45, 0.72. It is drawn at a smaller scale than the name so it reads as a hint and sits clear of the BACK row. It gets the same sine and cosine wobble as the neighbouring text lines, and its own `wavevec` is computed just before it, matching the rest of `draw`. It uses only plain letters and a slash. I avoid "<" and ">" because the font clearly maps some symbols ("$", "~") to special glyphs, and I would rather not depend on which ones.

The header comment says X cycles through the styles. It needs to mention the arrow keys and the d-pad stepping either way, or it becomes misleading.

Some things stay out of scope. Thumbsticks and shoulder buttons are left alone. A stick needs a dead zone and a repeat rule, which is a separate decision. `originalEffect` stays recorded and unused; reverting on cancel is its own feature. The constructor and every public override keep their signatures, so the title screen still builds this screen with `new Screen_Options()` and gets the same screen, now with more controls.

A test should pin down the following. Left from index 0 lands on 3. Right or X from 3 lands on 0. Left then Right returns to the starting style. A held arrow changes the style only once until it is released. Left and Right pressed in the same frame leave the selection unchanged. X pressed on both keyboard and pad in one frame still moves one step. An arrow held when the screen is entered does not count, because `enter` takes the snapshots.

@@ -1,5 +1,6 @@
 /*
- * Shows an options screen where X cycles through four visual styles, and each choice is applied to
+ * Shows an options screen where X or Right (arrow key or d-pad) steps forward through four visual
+ * styles and Left (arrow key or d-pad) steps back, wrapping at both ends; each choice is applied to
  * the sketch renderer at once. Back or Escape starts an exit that saves the settings and then
  * swaps to the title screen. Input counts as a press only when a button is down now and was up on
  * the previous frame, using the snapshots kept in the last-state fields.
@@ -57,23 +58,46 @@
 		public override void exit(){
 		}
 
+		// A key counts as pressed only when it is down now and was up in the last snapshot.
+		bool keyPressed(KeyboardState keyState, Keys key){
+			return keyState.IsKeyDown(key) && lastKeyState.IsKeyUp(key);
+		}
+
+		// A pad button counts as pressed only when it is down now and was up in the last snapshot.
+		bool buttonPressed(ButtonState now, ButtonState last){
+			return now == ButtonState.Pressed && last == ButtonState.Released;
+		}
+
+		// Moves the selection by step places and applies the new style to the sketch renderer at once.
+		void changeEffect(int step){
+			SoundManager.Play("Click");
+			// The index wraps around both ways, so stepping forward from the fourth style, "Graphic",
+			// goes back to "Crayon", and stepping back from "Crayon" goes to "Graphic".
+			int count = fullScreenTechniques.Length;
+			selectedEffect = ((selectedEffect + step) % count + count) % count;
+			FullScreenSketch.setSkin(ref fullScreenTechniques[selectedEffect]);
+		}
+
 		public override bool update(float elapsedSec, bool allowInput){
 			if (allowInput) {
 				GamePadState padState = GamePad.GetState(PlayerIndex.One);
 				KeyboardState keyState = Keyboard.GetState();
 
-				// && binds tighter than ||, so the keyboard pair and the pad pair are each checked
-				// as a separate press.
-				if (keyState.IsKeyDown(Keys.X) && lastKeyState.IsKeyUp(Keys.X) ||
-					padState.Buttons.X == ButtonState.Pressed && lastPadState.Buttons.X == ButtonState.Released) {
-					SoundManager.Play("Click");
-					selectedEffect++;
-					// The index wraps around, so pressing X on the fourth style, "Graphic", goes
-					// back to "Crayon".
-					if (selectedEffect >= fullScreenTechniques.Length) {
-						selectedEffect = 0;
-					}
-					FullScreenSketch.setSkin(ref fullScreenTechniques[selectedEffect]);
+				// X and Right step forward, Left steps back; keyboard and pad presses of the same
+				// direction in one frame still count as a single step.
+				bool nextPressed = keyPressed(keyState, Keys.X) ||
+					buttonPressed(padState.Buttons.X, lastPadState.Buttons.X) ||
+					keyPressed(keyState, Keys.Right) ||
+					buttonPressed(padState.DPad.Right, lastPadState.DPad.Right);
+				bool previousPressed = keyPressed(keyState, Keys.Left) ||
+					buttonPressed(padState.DPad.Left, lastPadState.DPad.Left);
+
+				// Pressing both directions in the same frame cancels out and changes nothing.
+				if (nextPressed && !previousPressed) {
+					changeEffect(1);
+				}
+				else if (previousPressed && !nextPressed) {
+					changeEffect(-1);
 				}
 
 				if (padState.Buttons.Back == ButtonState.Pressed && lastPadState.Buttons.Back == ButtonState.Released ||
@@ -132,6 +156,11 @@
 			wavevec = new Vector2( (float)Math.Sin( FullScreenSketch.Time*90.0f ), (float)Math.Cos( FullScreenSketch.Time*8.0f ) );
 			mFont.drawString( ref str, ScreenCoord.toScreen( new ScreenCoord(0.45f, 0.66f, wavevec.X, wavevec.Y) ), ScreenCoord.ResConvertFactor*new Vector2(0.75f,0.80f),
 				Color.Red );
+			// A smaller hint under the style name tells the player the arrows also change it.
+			str = "Left / Right to browse";
+			wavevec = new Vector2( (float)Math.Sin( FullScreenSketch.Time*90.0f ), (float)Math.Cos( FullScreenSketch.Time*8.0f ) );
+			mFont.drawString( ref str, ScreenCoord.toScreen( new ScreenCoord(0.45f, 0.72f, wavevec.X, wavevec.Y) ), ScreenCoord.ResConvertFactor*new Vector2(0.55f,0.55f),
+				FullScreenSketch.TextColor );
 			str = "~";
 			wavevec = new Vector2(  (float)Math.Sin( FullScreenSketch.Time*-10.0f ), (float)Math.Cos( FullScreenSketch.Time*-50.0f )  );
 			mFont.drawString( ref str, ScreenCoord.toScreen( new ScreenCoord(0.3f, 0.80f, wavevec.X, wavevec.Y) ),
